When an order's post-allocation state is Incomplete, callers only get that single verdict. They cannot tell which of the order's contracts still lack a block, or have a block that fails its check. A user fixing allocations has to guess which leg of a compound order is at fault. The class should be able to report the order's contracts whose allocation is missing or invalid.

Today `GetState` builds a dictionary of the contracts the order needs allocations for: the leg contracts of a compound order, or the order's own contract otherwise. It walks them and returns `PostAllocationState.Incomplete` at the first contract whose block is null or whose `CheckPostAllocationInstructions` result is not `Valid`. It also returns Incomplete when there are more blocks than order contracts. The public `State` property only passes on that verdict. The information about which contract failed is thrown away at the early return, so a caller wanting to highlight the faulty leg would have to rebuild the leg list and repeat the checks.

I want a public method that returns the order's contracts whose block is missing or invalid. The logic that decides which contracts the order covers must not be duplicated, so I move the compound-or-plain branch out of `GetState` into a private helper. Both `GetState` and the new method use it. `GetState` keeps its loop, its early returns and its final count comparison, so its result does not change. I considered having `GetState` collect the failing contracts and cache them next to `_state`. That would tie the list to the fill/state cache key and make `GetState` walk every contract instead of stopping early. A separate on-demand method is simpler, and the checks are cheap for the handful of legs an order has.

There are two edge cases. First, when `_allocationBlocks` is empty, `GetState` reports NotRequired. Listing every contract as incomplete there would contradict that, so the new method returns an empty list in that case. Second, blocks stored for contracts outside the order make `State` Incomplete but belong to no order contract. Only their IDs are kept, not a `Contract`, so they cannot be returned as contracts. In that situation `State` can be Incomplete while the list is empty. I document this in the method's summary rather than invent a different return type.

For example, take a compound order with leg contracts 10 and 20, where only contract 10 has a block and that block checks `Valid`. `State` gives Incomplete under both the present and the new code. The new method returns a list holding contract 20. If contract 20 then gets a block that checks Valid, `State` becomes Complete on the next read, since the indexer's setter resets the cache key, and the method returns an empty list. For a plain order with no blocks at all, `State` is NotRequired and the list is empty.

Tests should cover these cases:
- the compound case with one missing leg;
- a leg whose block exists but fails `CheckPostAllocationInstructions`, which must be listed too;
- the empty-blocks case returning an empty list;
- an extra block for a foreign contract, where `State` is Incomplete and the list is empty.

Callers that build the object or set blocks through the indexer are unaffected. Nothing existing changes signature.

@@ -66,16 +66,7 @@
         {
             if (_allocationBlocks.Count == 0) return PostAllocationState.NotRequired;
 
-            Dictionary<int,Contract> contracts;
-
-            // A compound order needs a valid block for each leg contract, and a plain order needs
-            // one for its own contract.
-            if (_order.Contract.IsCompound) contracts = _order.Contract.Legs.Convert(l => l.Contract).ToDictionary(c => c.ID);
-            else
-            {
-                contracts = new Dictionary<int, Contract>();
-                contracts[_order.Contract.ID] = _order.Contract;
-            }
+            var contracts = GetOrderContracts();
 
             foreach (var contract in contracts.Values)
             {
@@ -89,5 +80,34 @@
 
             return contracts.Count < _allocationBlocks.Count ? PostAllocationState.Incomplete : PostAllocationState.Complete;
         }
+
+        /// <summary>
+        /// Lists the order's contracts whose block is missing or fails its check. Empty when no
+        /// blocks exist at all; blocks for contracts outside the order are not listed.
+        /// </summary>
+        public List<Contract> GetIncompleteContracts()
+        {
+            var incomplete = new List<Contract>();
+            if (_allocationBlocks.Count == 0) return incomplete;
+
+            foreach (var contract in GetOrderContracts().Values)
+            {
+                PostAllocationBlock block = this[contract];
+                if (block == null || block.CheckPostAllocationInstructions(_order, contract) != PostAllocationCheckResult.Valid)
+                    incomplete.Add(contract);
+            }
+            return incomplete;
+        }
+
+        private Dictionary<int, Contract> GetOrderContracts()
+        {
+            // A compound order needs a valid block for each leg contract, and a plain order needs
+            // one for its own contract.
+            if (_order.Contract.IsCompound) return _order.Contract.Legs.Convert(l => l.Contract).ToDictionary(c => c.ID);
+
+            var contracts = new Dictionary<int, Contract>();
+            contracts[_order.Contract.ID] = _order.Contract;
+            return contracts;
+        }
     }
 }
